The Korean calendar test checks a stored holiday only through the yes/no holiday lookup. Nothing checks that stored holidays shift computed business days. Cover forward, backward and month-end adjustments, so that a calendar ignoring stored rows during date arithmetic is caught.

The test asserts that 3 January 2024 is not a holiday, inserts a row with HOLIDAY_DT "20240103" for KOREA, and asserts that CalendarManager.isHoliday then returns true. After that it clears the table. That proves the static lookup reads the stored row, but says nothing about adjust and preBusinessDay on an instance. If those took their holidays from somewhere else, these checks would still pass.

I want a before and after on the same dates. Before the row exists, adjusting Wednesday 3 January should return 3 January, and the business day before 4 January should also be 3 January. Once the row is stored, the same two calls should give 4 January and 2 January. Without the first pair, the second could pass because of an unexpected built-in holiday, so the baseline is what ties the shift to the row.

Month end deserves its own case, because modified following can reverse direction. One month from 31 July 2024 lands on Saturday 31 August, and rolling forward would leave the month. With Friday 30 August stored as a holiday, the backward roll has to continue to Thursday 29 August. An adjust that consults stored holidays only when rolling forward would stop at 30 August, so this catches something the January dates do not.

The calendar for the later assertions is built after both rows are inserted. An instance may load its holidays when constructed; that is probably an implementation choice, and I do not want the test to demand that an existing instance notices new rows. I keep this in the same test rather than a separate one, since the stored January row and the final TableClear are already there. That clear removes the August row as well, so only its comment needs to speak of several holidays. The existing lookup assertions keep their place and meaning.

@@ -40,12 +40,27 @@
             // 3 January 2024 is a Wednesday with no public holiday, so it is not a holiday until a
             // row for it is stored.
             Assert.False(CalendarManager.isHoliday("SOUTH_KOREA", new DateTime(2024, 1, 3)));
+            // The arithmetic agrees: 3 January stays where it is and is the business day before
+            // 4 January.
+            Assert.Equal(new DateTime(2024, 1, 3), cal.adjust(new DateTime(2024, 1, 3)));
+            Assert.Equal(new DateTime(2024, 1, 3), cal.preBusinessDay(new DateTime(2024, 1, 4)));
 
             // HOLIDAY_DT is stored as yyyyMMdd text under the numeric value of the country enum.
             new clsHITM_CALENDAR_TB { COUNTRY_TYP = (int)clsHITM_CALENDAR_TB.COUNTRY_TYP_Type.KOREA, HOLIDAY_DT = "20240103" }.Insert();
             Assert.True(CalendarManager.isHoliday("SOUTH_KOREA", new DateTime(2024, 1, 3)));
+
+            // Stored holidays must also move computed dates. The calendar is built after both rows
+            // are stored, so the test does not depend on when an instance loads its holidays.
+            new clsHITM_CALENDAR_TB { COUNTRY_TYP = (int)clsHITM_CALENDAR_TB.COUNTRY_TYP_Type.KOREA, HOLIDAY_DT = "20240830" }.Insert();
+            CalendarManager storedCal = new CalendarManager(new DateTime(2024, 9, 19), clsHITM_CALENDAR_TB.COUNTRY_TYP_Type.KOREA);
+            // 3 January now rolls forward to Thursday 4 and is skipped on the way back to Tuesday 2.
+            Assert.Equal(new DateTime(2024, 1, 4), storedCal.adjust(new DateTime(2024, 1, 3)));
+            Assert.Equal(new DateTime(2024, 1, 2), storedCal.preBusinessDay(new DateTime(2024, 1, 4)));
+            // With Friday 30 August stored, modified following goes back one day more, to the 29th.
+            Assert.Equal(new DateTime(2024, 8, 29), storedCal.adjust(new DateTime(2024, 7, 31), "1M", BusinessDayConv.MODIFIED));
+
             // The table is cleared again so that later tests in the collection do not see the
-            // added holiday.
+            // added holidays.
             clsHITM_CALENDAR_TB.TableClear();
         }
 
